The helper that finds a tree node from its command can only answer one question: which is the first node whose record is this exact command instance. Screens that need every node carrying a command, or the nodes whose command meets some condition, have to walk the tree themselves. The helper also keeps its search target on the instance, so a search started from inside another search on the same helper would silently change the target of the outer one. Callers need these wider searches, and searches must be safe to nest. The existing single-command lookup must behave exactly as it does today.

Today `findByCommandTag` writes its argument into the field `m_command`, takes `treeList1.Nodes` and hands them to `findRecursiveTag`. That method reads `m_command` from the field, not from a parameter. For each node it compares `m_command` with `GetDataRecordByNode(node) as BelmetoCommand` by reference. On a match it returns the node at once. Otherwise it descends into the node's children when there are any, and it returns the first non-null result. The order is a plain pre-order walk: a node before its children, its children before its next sibling. Only the first hit comes back, and `findByCommandTag` also stores it in `foundNode`.

That gives two gaps. The first is expressiveness. The only condition the walk knows is "record is this instance". A caller that wants every node for a command, or every node whose command passes some test, has to write its own recursion over `TreeListNodes`. That recursion would repeat the same `GetDataRecordByNode` plus `as BelmetoCommand` dance. The helper exists to answer "where in this tree is this command", so the walk and the record lookup belong here, once.

The second gap is the shared field. Because the target lives in `m_command`, the class is not re-entrant. If the search ever calls back into caller code, for example a condition supplied by the caller, that code could call `findByCommandTag` on the same helper. The inner call would then overwrite `m_command`, and the outer walk would continue comparing against the wrong command. Today nothing calls out during the walk, so the problem is latent. It becomes real the moment a caller-supplied condition is allowed. So I want the target carried with the search itself, and the field removed.

My plan is a single walker, `findRecursiveTag`, that takes the nodes, a `Predicate<TreeListNode>` and an optional `List<TreeListNode>`. Without a list it behaves like today's method: the first matching node is returned before its children are examined, and the children are searched before the next sibling. With a list it appends every match and keeps going, including into the children of a matching node, and returns null. The old code has an `if`/`else if` shape, where a matched node's children are never visited. In first-match mode that is equivalent to returning immediately on a match, so I can drop the `else` without changing which node comes back.

On top of that walker I build two conditions. `recordIs(command)` reproduces the present comparison exactly: `command == (tree.GetDataRecordByNode(node) as BelmetoCommand)`. It is still a reference comparison, and a null command still matches nodes whose record is not a `BelmetoCommand`. `recordMatches(match)` reads the record the same way. It calls the caller's `Predicate<BelmetoCommand>` only when the record really is a `BelmetoCommand`, so callers never receive null. Both conditions capture `treeList1` into a local when they are built, so the lookup uses the same tree the walk was started on.

The public surface then grows by three methods beside the unchanged `findByCommandTag`. `findAllByCommandTag` returns every node whose record is the given instance. `findByCommand` returns the first node whose command passes a condition. `findAllByCommand` returns every such node. The list-returning methods always return a fresh list, empty when nothing matches, so callers can iterate without a null check. `findByCommandTag` keeps its name, signature, null-command behaviour and the side effect of setting `foundNode`, because other code may rely on any of these.

I considered keeping `m_command` and adding a parallel field for a predicate. That would repeat the re-entrancy hazard in a worse form, because the predicate is exactly the thing that runs caller code mid-walk. I also considered an explicit stack instead of recursion. That would change nothing a caller can observe, and the existing recursive shape is already clear, so I keep recursion and only change what it carries.

There is a case of shadowing in the old method: a local `foundNode` hides the field of the same name, and a comment is needed to explain it. In the new walker I call the local `found`, so the field and the local can no longer be confused, and that comment can go. The comment on the reference comparison moves into the doc of `recordIs`, where the comparison now lives.

Here is an example. Take a tree with a root R bound to command a, whose children are X bound to b and Y bound to c, followed by a top-level sibling S bound to c. Under the present lines, `findByCommandTag(c)` tests R, then X, then Y, and returns Y. The new lines use `recordIs(c)` in first-match mode and visit the same nodes in the same order, so they return Y too, and `foundNode` becomes Y. The new `findAllByCommandTag(c)` returns [Y, S]. `findAllByCommand(cmd => cmd == b || cmd == c)` returns [X, Y, S].

A second example covers the null case. Suppose R's record is some non-command object and X is bound to b. Today `findByCommandTag(null)` returns R, because null equals null. The new code returns R as well. `findAllByCommandTag(null)` returns every node whose record is not a command, which in this tree is just R. `findByCommand(cmd => true)` skips R and returns X, because the predicate form only ever sees real commands.

Now nesting. Say a caller gives `findAllByCommand` a condition that itself calls `findByCommandTag(other)` on the same helper. Each search now holds its own predicate in a closure, so the outer walk's target cannot be disturbed. The only shared state left is `foundNode`. It is written once, after a `findByCommandTag` walk completes, and no search reads it, so the inner search's write is harmless. `setScenarioTreeList` called during a walk would affect only searches started afterwards, because a running search captured its tree when its condition was built and took its node list at the start.

Edge cases worth noting. A null predicate passed to the condition-based methods fails with a NullReferenceException on the first node whose record is a command. I leave that as it is, in line with the rest of the file. An empty tree gives null or an empty list. Deep trees recurse exactly as deeply as they do today.

Beyond the methods themselves, the file needs `using System;` for `Predicate<T>` and `using System.Collections.Generic;` for the lists. The header comment states that the target is kept in a field, the class summary says nothing about ordering or nesting, and the doc on `findByCommandTag` says the target is stored in `m_command`. All three become false and have to be rewritten. The `Utils` data classes are untouched.

Tests should pin down the following. `findByCommandTag` returns the same node as before for a hit, for a miss (null) and for a null command on a tree mixing command and non-command records, and it sets `foundNode`. The all-matches methods return pre-order results, include the descendants of a matching node, and return an empty list rather than null. The predicate form never receives a null command. A nested search from inside a condition does not change the outer search's result.

@@ -1,15 +1,17 @@
 /*
  * Holds plain data objects for user variables, components and CSV sources, plus a helper that
- * finds the tree node bound to a given command. UserVariableDetails passes later value changes on
- * to its linked expression. FindNodeByCommandTag walks the tree list depth first, keeping the
- * target command in a field that the recursive search reads, and returns the first node whose data
- * record is that same command.
+ * finds tree nodes by the command bound to them. UserVariableDetails passes later value changes on
+ * to its linked expression. FindNodeByCommandTag walks the tree list depth first and returns either
+ * the first node or every node whose data record is a given command, or whose command satisfies a
+ * caller's condition. The target travels with each search, so searches on one instance may nest.
  */
 namespace ScenarioBuilder.Utils
 {
     using DevExpress.XtraTreeList.Nodes;
     using ScenarioBuilder.DataTypes;
     using ScenarioBuilder.UI;
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     // Summary:
@@ -147,12 +149,14 @@
 
     /// <summary>
     /// Instances can be reused; setScenarioTreeList switches the searched tree between calls.
+    /// All searches visit a node before its children and its children before its next sibling.
+    /// The target of a search is passed along with it rather than kept on the instance, so a
+    /// condition given to one search may itself run another search on the same instance.
     /// </summary>
     internal class FindNodeByCommandTag
     {
         #region Fields
         private TreeListNode foundNode;
-        private BelmetoCommand m_command = null;
         #endregion Fields
 
         #region Public Attributes
@@ -173,49 +177,108 @@
         }
 
         /// <summary>
-        /// Stores the target in m_command before descending, since findRecursiveTag reads it rather
-        /// than taking it as a parameter; the result is also kept in foundNode. With a null
-        /// command, the first node whose record is not a BelmetoCommand matches.
+        /// Returns the first node whose data record is this exact command instance, or null when no
+        /// node carries it; the result is also kept in foundNode. With a null command, the first
+        /// node whose record is not a BelmetoCommand matches.
         /// </summary>
         public TreeListNode findByCommandTag(BelmetoCommand command)
         {
-            m_command = command;
-            DevExpress.XtraTreeList.Nodes.TreeListNodes nodes = treeList1.Nodes;
-            foundNode = findRecursiveTag(nodes);
+            foundNode = findRecursiveTag(treeList1.Nodes, recordIs(command), null);
             return foundNode;
         }
 
         /// <summary>
+        /// Returns every node whose data record is this exact command instance, in search order,
+        /// or an empty list when none carries it. With a null command, every node whose record is
+        /// not a BelmetoCommand is returned.
+        /// </summary>
+        public List<TreeListNode> findAllByCommandTag(BelmetoCommand command)
+        {
+            List<TreeListNode> results = new List<TreeListNode>();
+            findRecursiveTag(treeList1.Nodes, recordIs(command), results);
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the first node whose data record is a BelmetoCommand for which match returns
+        /// true, or null when there is none. Nodes whose record is not a BelmetoCommand are
+        /// skipped without calling match.
+        /// </summary>
+        public TreeListNode findByCommand(Predicate<BelmetoCommand> match)
+        {
+            return findRecursiveTag(treeList1.Nodes, recordMatches(match), null);
+        }
+
+        /// <summary>
+        /// Returns every node whose data record is a BelmetoCommand for which match returns true,
+        /// in search order, or an empty list when there is none. The children of a matching node
+        /// are searched too. Nodes whose record is not a BelmetoCommand are skipped.
+        /// </summary>
+        public List<TreeListNode> findAllByCommand(Predicate<BelmetoCommand> match)
+        {
+            List<TreeListNode> results = new List<TreeListNode>();
+            findRecursiveTag(treeList1.Nodes, recordMatches(match), results);
+            return results;
+        }
+
+        /// <summary>
         /// Each node is tested before its children, and its children are searched before the next
-        /// sibling; the search stops at the first match and gives null when nothing in this list or
-        /// below it matches.
-        /// </summary>
-        private TreeListNode findRecursiveTag(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes)
-        {
-            // Shadows the field of the same name; only the returned value reaches
-            // findByCommandTag.
-            TreeListNode foundNode;
+        /// sibling. Without a results list the search stops at the first match and gives null when
+        /// nothing in this list or below it matches. With a results list every match is added to
+        /// it, the children of a matching node are searched as well, and the method gives null.
+        /// </summary>
+        private TreeListNode findRecursiveTag(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes,
+                                              Predicate<TreeListNode> match,
+                                              List<TreeListNode> results)
+        {
             foreach (TreeListNode node in nodes)
             {
-                // Compares by reference, so only the exact command instance matches, not an equal
-                // copy; nodes with no BelmetoCommand record give null and never match a non-null
-                // command.
-                if ((m_command) == (treeList1.GetDataRecordByNode(node) as BelmetoCommand))
+                if (match(node))
                 {
-                    foundNode = node;
-                    return foundNode;
+                    if (results == null)
+                    {
+                        return node;
+                    }
+                    results.Add(node);
                 }
-                else if (node.Nodes.Count > 0)
+                if (node.Nodes.Count > 0)
                 {
-                    foundNode = findRecursiveTag(node.Nodes);
-                    if (foundNode != null)
+                    TreeListNode found = findRecursiveTag(node.Nodes, match, results);
+                    if (found != null)
                     {
-                        return foundNode;
+                        return found;
                     }
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Condition that holds for a node whose data record is the given command instance. It
+        /// compares by reference, so only the exact instance matches, not an equal copy; a null
+        /// command holds for nodes whose record is not a BelmetoCommand. The tree is the one set
+        /// when the condition is built.
+        /// </summary>
+        private Predicate<TreeListNode> recordIs(BelmetoCommand command)
+        {
+            ScenarioTreeList tree = treeList1;
+            return node => command == (tree.GetDataRecordByNode(node) as BelmetoCommand);
+        }
+
+        /// <summary>
+        /// Condition that holds for a node whose data record is a BelmetoCommand accepted by match;
+        /// match is never called with a null command. The tree is the one set when the condition
+        /// is built.
+        /// </summary>
+        private Predicate<TreeListNode> recordMatches(Predicate<BelmetoCommand> match)
+        {
+            ScenarioTreeList tree = treeList1;
+            return node =>
+            {
+                BelmetoCommand record = tree.GetDataRecordByNode(node) as BelmetoCommand;
+                return record != null && match(record);
+            };
+        }
         #endregion Helper Methods
     } // FindNodeByCommandTag
 
